The recovery tests record only the item name of each successful recovery and throw away the target path that the job reports with the success event. The path reported for a failure is already checked, but nothing checks that a reported success points at a real file in the chosen folder, or that this file holds the right bytes. A job could report one path and write another, and the tests would not notice. Each success's reported target should be kept and checked in every recovery test, alongside the existing checks.

Today `Recover` subscribes to two job events. The success handler takes `(S, B, Item, Name)` but uses only the item, adding `((FSFileItem)Item).Name` to `R.Ok`, and `S`, which it stops when `StopAfterFirst` is set. It ignores `Name` entirely. The error handler takes the same `Name` and keeps it as `Item2` of the tuple. Two tests use that value: `RecoverAllWritesEveryFileAndRefusesParentSegments` checks that it is null, and `UnreadableDataRaisesErrorAndDeletesThePartialFile` checks it against `Folder + "/frag.bin"`. So the target path is pinned for a failure but never for a success.

This gap is real. The tests find each recovered file by building the path themselves with `Path.Combine(Folder, Name)` and reading it. They never compare that with the path the job says it used. A job that reported a stale or wrong target name, or reported success before the file existed, would still pass every test. For anyone driving the job from a UI, that reported path is the piece of information that matters.

I want the tests to keep what the success event reports and check it. Each success's target path goes into a second list on `Outcome` at the same index as its name in `Ok`. That is the smallest shape that keeps `Ok` exactly as it is. The existing checks compare `Ok` against a name sequence, and they stay valid.

I considered changing `Ok` into a list of tuples, like `Errors`. But `Ok` is compared against `Block.EnumFileItems()...Select(I => I.Name)` and against `new[] { "small.txt" }`. Both comparisons would have to be rewritten, and that would loosen nothing but would churn every test. A parallel list keeps those comparisons untouched.

The checks that use the new list belong in one helper. It takes the outcome and the folder, so that every recovery test makes the same checks:

- The two lists must have equal length.
- Every reported path must begin with `Folder + "/"` and must exist as a file.
- When the name is one of `UserFiles`, the path must be exactly `Folder + "/" + name`, and its bytes must equal `Original(name)`.

The separator `"/"` follows the convention that the failure case already relies on. In recover-all mode the job also writes system items such as `$MFT`. There is no original for those, and I am not certain they all land directly in the folder root rather than under a subfolder. So for them I check only that the path lies inside the folder and exists, and I do not check the exact name.

Examples under the present lines and the new lines:

- The selected run over `small.txt` and `big.bin` gives `R.Ok` as two names today, and the reported paths are lost. With the change, `R.OkPaths` probably holds `Folder + "/small.txt"` and `Folder + "/big.bin"` in the same order as `Ok`. Each is then read back and compared with the original.
- In the half-partition test, the outcome today is `Ok = ["small.txt"]` plus one error. With the change, `OkPaths` must also equal `[Folder + "/small.txt"]`, and that file must hold the original bytes. So the good file's reported path is checked next to the bad file's reported path.

For the stop-between-files case, the test currently asserts one success and one file on disk, but it never checks that they are the same file. With the path recorded, I can compare the file name of the single reported path with the file name of the single file that `Directory.GetFiles(Stopped)` returns. That ties the event to what is actually on disk. I compare file names rather than whole strings because `Directory.GetFiles` builds its own paths, and a difference in formatting there is not what this test is about.

For the mid-copy stop, `Ok` is already asserted empty. I add that `OkPaths` is empty too. This catches a handler that, after the change, records a path without a name. For recover-all, I also require the reported paths to be distinct. Two items reported to the same target would mean one silently overwrote the other, even if every single path existed. The deleted-file test gets the helper as well, so the path of the rescanned record's recovery is checked.

Edge cases. An item with a name like `a..b` is among `UserFiles`, so its exact path `Folder + "/a..b"` is asserted. That is a useful check, because the dotted name sits next to the refused `...` case. The `...` item never reaches the success handler, so it adds nothing to either list, and the existing check that its error path is null stays as it is.

`UserFiles` is a static readonly array declared below `Item`. The helper reads it only at run time, so the order of declaration does not matter.

Every existing assertion stays in place. The new checks only add to them, and the top-of-file description gains a mention that success paths are collected and checked.

@@ -4,9 +4,11 @@
  * validator, then passes the records through ScannerMFTEnumerator to NTFSBlockBuilder, optionally
  * with a given partition or through a wrapped space. Recover runs the job with either the
  * recover-all or the user-selected configuration, collects successes and failures from the job's
- * events, and can act on the running job from a callback. Recovered bytes are compared with the
- * files that the image script left under tests/images/recover. xUnit calls Dispose after each
- * test, which deletes every folder made by TempDir.
+ * events, and can act on the running job from a callback. Each success keeps the target path that
+ * the job reported, and AssertOkPaths checks that this path exists inside the recovery folder.
+ * Recovered bytes are compared with the files that the image script left under
+ * tests/images/recover. xUnit calls Dispose after each test, which deletes every folder made by
+ * TempDir.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,12 @@
         class Outcome
         {
             /// <summary>
-            /// Ok holds the item names in the order of the success events. Each entry of Errors
-            /// holds the item name, the target path (which may be null) and the exception.
+            /// Ok holds the item names in the order of the success events, and OkPaths holds the
+            /// target path reported by each success at the same index. Each entry of Errors holds
+            /// the item name, the target path (which may be null) and the exception.
             /// </summary>
             public List<string> Ok = new List<string>();
+            public List<string> OkPaths = new List<string>();
             public List<Tuple<string, string, Exception>> Errors = new List<Tuple<string, string, Exception>>();
         }
 
@@ -98,6 +102,7 @@
             Job.OnRecoverFileOk += (S, B, Item, Name) =>
             {
                 R.Ok.Add(((FSFileItem)Item).Name);
+                R.OkPaths.Add(Name);
                 // Stopping from inside the success handler means the next file is not started.
                 if (StopAfterFirst)
                     S.Stop();
@@ -118,6 +123,26 @@
         static FSFileItem Item(FileSystemBlock Block, string Name)
         {
             return Block.EnumFileItems().First(I => I.Name == Name);
+        }
+
+        /// <summary>
+        /// Checks the target path reported by every success: it lies inside Folder and the file
+        /// exists. For the user files, it must be exactly Folder + "/" + name and hold the
+        /// original bytes.
+        /// </summary>
+        static void AssertOkPaths(Outcome R, string Folder)
+        {
+            Assert.Equal(R.Ok.Count, R.OkPaths.Count);
+            for (int I = 0; I < R.Ok.Count; I++)
+            {
+                Assert.StartsWith(Folder + "/", R.OkPaths[I]);
+                Assert.True(File.Exists(R.OkPaths[I]), R.OkPaths[I]);
+                if (UserFiles.Contains(R.Ok[I]))
+                {
+                    Assert.Equal(Folder + "/" + R.Ok[I], R.OkPaths[I]);
+                    Assert.Equal(Original(R.Ok[I]), File.ReadAllBytes(R.OkPaths[I]));
+                }
+            }
         }
 
         static readonly string[] UserFiles = { "small.txt", "big.bin", "mid.bin", "hole.bin", "frag.bin", "a..b" };
@@ -162,6 +187,9 @@
             // R.Ok matches EnumFileItems in order, without "...", so the job recovers items in
             // enumeration order.
             Assert.Equal(Block.EnumFileItems().Where(I => I.Name != "...").Select(I => I.Name), R.Ok);
+            // Every success reports its own existing target; no two items share one.
+            AssertOkPaths(R, Folder);
+            Assert.Equal(R.OkPaths.Count, R.OkPaths.Distinct().Count());
             // "/..." is a parent reference: no target name is made for it.
             Tuple<string, string, Exception> Error = Assert.Single(R.Errors);
             Assert.Equal("...", Error.Item1);
@@ -182,6 +210,7 @@
             Assert.Equal(new[] { "big.bin", "small.txt" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(N => N));
             Assert.Equal(Original("big.bin"), File.ReadAllBytes(Path.Combine(Folder, "big.bin")));
             Assert.Empty(R.Errors);
+            AssertOkPaths(R, Folder);
 
             string Stopped = TempDir();
             // Stopping after the first success leaves exactly one file on disk, so the stop takes
@@ -189,6 +218,9 @@
             R = Recover(Block, Stopped, null, true);
             Assert.Single(R.Ok);
             Assert.Single(Directory.GetFiles(Stopped));
+            // The one file left on disk is the one the success reported.
+            AssertOkPaths(R, Stopped);
+            Assert.Equal(Path.GetFileName(Assert.Single(R.OkPaths)), Path.GetFileName(Directory.GetFiles(Stopped)[0]));
         }
 
         [Fact]
@@ -218,6 +250,7 @@
             });
 
             Assert.Empty(R.Ok);
+            Assert.Empty(R.OkPaths);
             Assert.Equal("frag.bin", Assert.Single(R.Errors).Item1);
             // The stopped copy reports an error, and the partial file is removed.
             Assert.False(File.Exists(Path.Combine(Folder, "frag.bin")));
@@ -234,6 +267,9 @@
             Outcome R = Recover(Block, Folder, new[] { "frag.bin", "small.txt" });
 
             Assert.Equal(new[] { "small.txt" }, R.Ok);
+            // The readable file reports its target and holds its original bytes.
+            Assert.Equal(new[] { Folder + "/small.txt" }, R.OkPaths);
+            AssertOkPaths(R, Folder);
             Tuple<string, string, Exception> Error = Assert.Single(R.Errors);
             // The error carries the target path, built as Folder + "/frag.bin", and that file has
             // been deleted.
@@ -279,6 +315,7 @@
 
             Assert.Equal(new[] { "mid.bin" }, R.Ok);
             Assert.Equal(Original("mid.bin"), File.ReadAllBytes(Path.Combine(Folder, "mid.bin")));
+            AssertOkPaths(R, Folder);
         }
     }
 }
